A thread blocked in Completion's synchronous wait can be released only by the payload arriving or the timeout running out. With an infinite timeout, a caller that no longer wants the result has no orderly way to stop waiting.

Let a caller hand the blocking wait a cancellation token as well. Cancelling should end the wait promptly with OperationCanceledException. A payload that has already arrived should still be returned, and one that arrives after the wait was cancelled must still be freed exactly once. Waits that pass no token must behave exactly as they do today.

The blocking Wait takes a timeout and an out payload, and passes both straight to AwaitPayload. There the loop runs while _arrived is false, and the only other way out that it tests for is the clock, and only when waited is not null. For an infinite timeout there is no stopwatch at all, so the loop has no exit besides a payload. Someone who loses interest halfway through has nothing to signal with.

That matters because infinite waits are ordinary here: the close paths of the admin client and the consumer both call Wait with Timeout.InfiniteTimeSpan. I don't intend to change those callers, but the type should be able to offer a way out. Thread interruption is not a decent substitute, since it targets a thread instead of an operation and can land in some unrelated blocking call.

What makes this more than a convenience is ownership. The payload is something that has to be freed, and the header comment promises that either the waiter takes it or somebody frees it. A caller can't build cancellation outside the class without breaking that, because only code holding this monitor can say whether the payload landed before or after the waiter gave up. So the decision has to be made inside the loop, next to the _arrived test.

The simplest idea would be to slice the wait into short intervals and look at the token between them. I reject that: it wakes an idle thread for nothing and adds latency to every cancellation, and the comments in this class already show care about not degenerating into a poll loop. Instead I register a callback on the token that pulses the monitor. The waiter wakes, goes round the loop, finds _arrived still false, sees the token and throws. The callback, Wake, decides nothing itself, so the waiting thread remains the only one that ever declares the wait abandoned.

The race to worry about is a cancel landing between the token check and the moment the thread goes to sleep. Wake takes the same lock that the waiter holds while checking, so its pulse can't slip into that gap: either the token already reads as cancelled when the waiter looks, or Wake has to block until the waiter releases the monitor by waiting. If the token is cancelled before the call even starts, Register runs Wake on the spot. That pulse finds nobody, which is harmless, because the loop tests the token before it waits. Registration therefore happens before the monitor is taken.

On cancellation I set _abandoned before throwing, in the same hold of the lock in which the loop saw that nothing had arrived. This gives cancellation the same boundary as a timeout, and a payload landing later belongs to the completing side. The existing catch in Wait then runs Abandon as it does for any failure. It reports nothing stranded, because nothing arrived before the flag went up, so _free is not called a second time.

Order inside the loop settles the ties. Since the loop condition comes first, a payload that is already present wins over a cancelled token, which is right: the work is done and throwing it away would help nobody. When nothing has arrived and both the token and the timeout are spent, the token wins, because I test it ahead of the timeout. I want that written in the doc comment, since a caller would otherwise have to guess.

Cleaning up the registration needs some thought. A using declaration is the obvious form, but Dispose may wait for a callback that is in flight, and if that wait were interrupted after AwaitPayload had copied the payload out, the catch would find nothing in the object to free and the payload would leak. Unregister doesn't wait for the callback. The price is that Wake may run after Wait has returned, and all it does then is pulse a monitor with no waiter. Putting it in a finally covers the success, timeout and exception paths alike, so a long-lived token doesn't keep collecting registrations.

The existing signature stays and forwards with CancellationToken.None. Registering on that token does nothing, and its IsCancellationRequested is always false, so the timeout logic sees the same inputs as before. The new overload takes three arguments, so existing two-argument calls still bind to the method they bind to now.

Take an infinite timeout with a token cancelled after 50 ms and no payload. Today the caller can only pass the timeout, and the thread stays in the loop until something arrives. With the token it wakes at about 50 ms and throws OperationCanceledException. Now take a zero timeout with no payload and an already cancelled token: the call without a token returns false, as it does now, while the call with the token throws. If the payload is there already, both return true and hand it over.

Tests should pin the free count above all. Cancel first and complete afterwards: the wait throws and the free action runs once with that payload. Complete first, then wait with a cancelled token: the payload comes back and the free action never runs. A third should cancel from another thread during an infinite wait and check that the exception carries the same token. A fourth should check that a token which is never cancelled still lets a short timeout return false.

@@ -3,8 +3,9 @@
 namespace Confluent.Kafka.Internal;
 
 // A one-shot completion handoff from an opaque-callback source to one awaiting thread. The payload is handed from the reporting
-// thread to the awaiting thread under this object's monitor; a timed-out waiter abandons at the same boundary, so a payload it
-// already copied out can never go unfreed, and one that lands after the timeout is freed by the completing side.
+// thread to the awaiting thread under this object's monitor; a timed-out or cancelled waiter abandons at the same boundary, so a
+// payload it already copied out can never go unfreed, and one that lands after the timeout or the cancellation is freed by the
+// completing side.
 internal sealed class Completion<T>
 {
     private readonly Action<T> _free;
@@ -13,6 +14,9 @@
     /// Set by Complete and cleared once the waiter takes the payload.
     /// </summary>
     private bool _arrived;
+    /// <summary>
+    /// Set when the waiter gives up, through a timeout, a cancellation or a failed wait, and never cleared.
+    /// </summary>
     private bool _abandoned;
 
     internal Completion(Action<T> free) => _free = free;
@@ -35,11 +39,22 @@
         _free(payload);
     }
 
-    internal bool Wait(TimeSpan timeout, out T payload)
+    internal bool Wait(TimeSpan timeout, out T payload) => Wait(timeout, CancellationToken.None, out payload);
+
+    /// <summary>
+    /// Waits for the payload until the timeout passes or <paramref name="cancellationToken"/> is cancelled.
+    /// A payload that has already arrived is returned even when the token is cancelled. With no payload,
+    /// a cancelled token is honoured ahead of an expired timeout.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token was cancelled before a payload arrived.</exception>
+    internal bool Wait(TimeSpan timeout, CancellationToken cancellationToken, out T payload)
     {
+        CancellationTokenRegistration wake = default;
         try
         {
-            return AwaitPayload(timeout, out payload);
+            // Registered before the monitor is taken; an already cancelled token runs Wake right here.
+            wake = cancellationToken.Register(static state => ((Completion<T>)state!).Wake(), this);
+            return AwaitPayload(timeout, cancellationToken, out payload);
         }
         catch
         {
@@ -52,16 +67,31 @@
 
             throw;
         }
+        finally
+        {
+            // Not Dispose: that may block on a Wake in flight, and an interrupt there would leak a payload
+            // already taken. A Wake that runs after this pulses a monitor nobody waits on.
+            wake.Unregister();
+        }
     }
 
-    private bool AwaitPayload(TimeSpan timeout, out T payload)
+    private bool AwaitPayload(TimeSpan timeout, CancellationToken cancellationToken, out T payload)
     {
-        // An infinite timeout gets no stopwatch and waits with -1.
+        // An infinite timeout gets no stopwatch and waits with -1, so it relies on the pulse from
+        // Complete or Wake to end it.
         Stopwatch? waited = timeout == Timeout.InfiniteTimeSpan ? null : Stopwatch.StartNew();
         lock (this)
         {
             while (!_arrived)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Nothing has arrived, so the wait gives up here just as a timeout does, and a late
+                    // Complete frees its own payload.
+                    _abandoned = true;
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
                 int monitorMilliseconds = Timeout.Infinite;
                 if (waited is not null)
                 {
@@ -92,6 +122,17 @@
         }
     }
 
+    // Called when the token is cancelled. Taking the monitor keeps the pulse from falling between the
+    // waiter's token check and its Monitor.Wait. Only the waiter itself decides to abandon, so this
+    // changes no state and is harmless at any time.
+    private void Wake()
+    {
+        lock (this)
+        {
+            Monitor.PulseAll(this);
+        }
+    }
+
     private bool Abandon(out T stranded)
     {
         lock (this)
